A breaking box only shows a reward card for an entry if the effect has a matching numbered slot. A box with more drops than slots reports every drop but shows fewer cards, and the HUD gets fewer reward notifications than it should. From the tenth card on, the slot name is built wrongly and can never match. If the effect has no slot container, no card appears at all. Every entry whose card info has a quality of 0 to 3 should get a visible card that flies to the HUD, however many entries the box holds.

Today `_PopCard` looks up the slot fresh on every pop. It finds `care_fly` under the spawned effect, then asks for a child named `"care0" + iCounter`. Only if that child exists does it build a card and advance `iCounter`. The front entry is removed whenever the outer check passes, whether or not a card was placed. The header comment says outright that each call consumes exactly one entry even if the slot is missing. So a missing slot silently swallows a drop.

Because `iCounter` advances only inside the `null != cardTrans` branch, the first missing slot is fatal for the rest of the queue. Say the effect has care01 through care03 and the box holds five entries. The first three pops place cards on care01, care02 and care03, and `iCounter` reaches 4. The fourth pop asks for care04, gets null, and removes the entry without advancing. The fifth pop asks for care04 again and removes that entry too. `OnDead` has already reported all five indexes through `AddChestDrop` or `AddRandomDropIndex`, so the rewards are granted. The player sees three cards, though, and `AddNewReward` on the HUD, wired as `OnMoveFinishCallBack`, fires only three times.

The slot name is also wrong past nine. The concatenation gives care01 to care09 correctly, but the tenth card asks for care010. Even an effect that really has a care10 slot would lose every card from the tenth on. And if the effect has no `care_fly` child at all, every entry is consumed with nothing on screen.

My fix is to collect the slots once, when the box breaks. In `OnDead`, right after the effect is instantiated and positioned, I walk `care_fly` for care01, care02 and so on and stop at the first number that is missing. I keep the transforms in an array. Names are built with a two-digit format, so 1 still gives care01 and 10 gives care10. Names below ten are unchanged, so existing effects match exactly as before.

Each pop then takes the slot at position `(iCounter - 1) % length` and advances `iCounter`. Cards wrap back to the first slot once all slots are used. In the five-entry, three-slot example, the cards land on care01, care02, care03, care01, care02, and all five fly to the HUD. If no slots were collected, either because `care_fly` is missing or because it has no care01, the card is parented to the effect's root. It then starts at the box position, since `OnDead` moves the effect there, and still gets its `RewardGain` and move target.

I considered two alternatives. One keeps the per-pop lookup and just fixes the name format. That fixes ten and up but still drops everything past the last slot. The other stacks every overflow card on the last slot. That piles cards on one spot while earlier slots sit free, and wrapping spreads them over the animated slots the effect already provides. Collecting once also avoids repeated child searches for each card, but the real reason is that wrapping needs the slot count.

The stopping rule matters in one edge case. If an effect had care01 and care03 but no care02, only care01 is collected and every card goes there. The old code would have placed one card on care01 and dropped the rest, so this is no worse. Numbered slots are presumably contiguous in practice anyway.

While I am in `_PopCard`, I split card creation into its own method that takes the entry and the chosen parent. That pulls the quality switch and the `RewardGain` setup out of a four-level nest. It also leaves `_PopCard` with one clear job: take an entry and a slot, spawn, remove. The quality rule stays the same: 0 to 3 select white, green, blue or purple, and anything else spawns nothing. The sound, the `RewardGain` reuse-or-add logic, and the camera and target wiring are unchanged, just reindented.

The slot is still taken and `iCounter` still advances when no card is spawned, for an unknown quality or a null `_pCardInfo`. So the next entry moves to the next slot, as the old comment promised. I update that comment, since a slot can no longer be missing. The comment on the card's parenting now mentions the root fallback.

I deliberately leave the null-entry case alone. `_PopCard` still reads `info._pCardInfo` without checking `info` itself, just as before. Changing that is a separate question from slot handling.

`OnDestroy` clears `_MoveTarget` by hand, so I clear the slot array the same way. `_GetNextCardSlot` treats a null array like an empty one, so a pop after teardown cannot index into nothing. The array starts empty rather than null, so a pop before `OnDead` also behaves. In practice `_PopCard` never runs before `OnDead`, because `bBreak` gates it and `m_pSFX` is null until then.

Nothing visible to callers changes shape. `Init(GameObject)`, `Init()`, `AddDropInfo`, `GetDropInfo` and `OnDead` keep their signatures and what they report. One known use breaks a box with two entries under an explicit HUD target. Another breaks a single random-mob entry, and a third never breaks a random-mob box and expects it to be destroyed. All of these behave as before: the index reporting in `OnDead` is untouched, and the random-mob destroy branch in `Update` is untouched. The only observable difference is more cards in the overflow, ten-plus and missing-slot cases, and correspondingly more `AddNewReward` callbacks.

Tests should pin down several things. Break a box whose effect has three slots and queue five entries, then check that five cards exist and that the fourth and fifth sit under care01 and care02. Give an effect care01 through care10 and queue ten entries, then check that the tenth card is under care10. Remove `care_fly` entirely and check that each card is parented to the effect root at the box position. Finally, give one entry an out-of-range quality and check that it spawns nothing but still consumes a slot, so the following entry lands on the next one.

The file header and the `OnDead` summary both describe slot behaviour, so I revise them. The header now says slots are collected at break time, wrap around, and fall back to the root. The `iCounter` doc no longer calls it a name suffix. It now selects a position in the collected slots.

@@ -2,9 +2,12 @@
  * Holds a breakable box's drop entries and turns them into flying reward cards. Init(GameObject)
  * sets an explicit move target; Init() marks random-mob use and targets the HUD reward object.
  * Entries are queued with AddDropInfo. OnDead reports each entry's index to the main controller,
- * spawns the box_card_rander effect and sets bBreak. Update then pops one card from the front of
- * the queue every 0.16 s, placing it on the effect's next numbered care slot. In random-mob mode,
- * Update destroys the object on any frame where it is not both broken and still holding entries.
+ * spawns the box_card_rander effect, collects its numbered care slots (care01, care02, ... care10
+ * and beyond) and sets bBreak. Update then pops one card from the front of the queue every 0.16 s.
+ * Cards take the slots in order and wrap back to the first slot once every slot has been used; if
+ * the effect has no slots at all, cards are placed on the effect's root instead. In random-mob
+ * mode, Update destroys the object on any frame where it is not both broken and still holding
+ * entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,15 @@
 	private bool bBreak = false;
 	private GameObject _MoveTarget = null;
 	/// <summary>
-	/// Suffix for the effect's card slots, building the names care01, care02 and so on.
+	/// 1-based position of the next card. Selects its slot in m_arrCardSlots, wrapping around once
+	/// every collected slot has been used.
 	/// </summary>
 	private int iCounter = 1;
+	/// <summary>
+	/// The effect's numbered care slots in order, collected once in OnDead. Empty when the effect
+	/// has no care_fly child or no care01 under it.
+	/// </summary>
+	private Transform[] m_arrCardSlots = new Transform[0];
 	/// <summary>
 	/// Starts at zero, so the first card pops on the first Update after breaking.
 	/// </summary>
@@ -83,11 +92,37 @@
 		return arrayDropInfo;
 	}
 
+	/// <summary>
+	/// Gathers care01, care02 and so on from the effect's care_fly child, stopping at the first
+	/// missing number. Numbers below 10 keep the care0N form, so care10 follows care09.
+	/// </summary>
+	private void _CollectCardSlots(){
+		ArrayList arraySlots = new ArrayList();
+		if(null != m_pSFX){
+			Transform riggerTrans = m_pSFX.transform.FindChild("care_fly");
+			if(null != riggerTrans){
+				int iSlot = 1;
+				Transform slotTrans = riggerTrans.FindChild(_GetCardSlotName(iSlot));
+				while(null != slotTrans){
+					arraySlots.Add(slotTrans);
+					iSlot ++;
+					slotTrans = riggerTrans.FindChild(_GetCardSlotName(iSlot));
+				}
+			}
+		}
+		m_arrCardSlots = (Transform[])arraySlots.ToArray(typeof(Transform));
+	}
+
+	private static string _GetCardSlotName(int iSlot){
+		return "care" + iSlot.ToString("00");
+	}
+
 
 	/// <summary>
 	/// Does nothing unless a main controller was found in Init; in that case bBreak stays false and
 	/// no cards ever pop. Each non-null entry's index is reported through AddRandomDropIndex or
-	/// AddChestDrop, depending on which Init was used.
+	/// AddChestDrop, depending on which Init was used. The effect's card slots are collected
+	/// before bBreak is set, so every later pop can pick one.
 	/// </summary>
 	public void OnDead(){
 		if(null != cmpMainController){
@@ -106,6 +141,7 @@
 			}
 			m_pSFX = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_rander")) as GameObject;
 			m_pSFX.transform.position = transform.position;
+			_CollectCardSlots();
 			bBreak = true;
 		}
 	}
@@ -113,71 +149,86 @@
     void OnDestroy()
     {
         _MoveTarget = null;
+        m_arrCardSlots = null;
         MRelease.ClearAllObjectPoint(this);
     }
 
 	private void _PopCard(){
-		// Whenever this check passes, the front entry is removed at the end, even if the slot is
-		// missing or no card is spawned. Each call therefore consumes exactly one entry.
+		// Whenever this check passes, the front entry is removed at the end and a slot is taken,
+		// even if no card is spawned, so the next entry uses the next slot. Each call therefore
+		// consumes exactly one entry.
 		if(arrayDropInfo.Count >0 && null != cmpMainController && null != m_pSFX){
-			Transform riggerTrans = m_pSFX.transform.FindChild("care_fly");
-			if(null != riggerTrans){
-				Transform cardTrans = riggerTrans.FindChild("care0" + iCounter);
-				if(null != cardTrans){
-					ABFMainController.DropBoxInfo info = (ABFMainController.DropBoxInfo)arrayDropInfo[0];
-                    if (info._pCardInfo != null)
-                    {
-                        GameObject objCard = null;
-                        // Quality 0 to 3 selects the white, green, blue or purple card prefab; any
-                        // other value leaves objCard null and nothing is spawned.
-                        if (info._pCardInfo.Quality == 0)
-                        {
-                            objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_white")) as GameObject;
-                        }
-                        else if (info._pCardInfo.Quality == 1)
-                        {
-                            objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_green")) as GameObject;
-                        }
-                        else if (info._pCardInfo.Quality == 2)
-                        {
-                            objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_blue")) as GameObject;
-                        }
-                        else if (info._pCardInfo.Quality == 3)
-                        {
-                            objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_purple")) as GameObject;
-                        }
-                        if (null != objCard)
-                        {
-                            // Parenting to the slot with a zero local position starts the card
-                            // exactly on the slot, which is animated by the effect.
-                            objCard.transform.parent = cardTrans.transform;
-                            objCard.transform.localPosition = Vector3.zero;
-                            GameSoundManager.Instance.PlaySE("Sound/UI/UI_getcard");
-                            // A RewardGain already on the prefab is reused; otherwise one is added
-                            // so every spawned card gets its quality, stars and cameras.
-                            RewardGain cmpRGain = objCard.gameObject.GetComponent<RewardGain>();
-                            if(null == cmpRGain){
-                                    cmpRGain = objCard.gameObject.AddComponent<RewardGain>();
-                                }
-                                cmpRGain.quality = info._pCardInfo.Quality;
-                                cmpRGain.stars = info._pCardInfo.Rank;
-                                if(cmpMainController){
-                                    cmpRGain.uiHUDCamera = cmpMainController.UIHUDCamera;
-                                    cmpRGain.maiCamera = cmpMainController.MainCamera;
-                                }
-                            HUDPlayerRewards cmpHUDGoldNum = (null != _MoveTarget) ? _MoveTarget.GetComponent<HUDPlayerRewards>() : null;
-                            if(null != cmpHUDGoldNum){
-                                cmpRGain.moveTarget = cmpHUDGoldNum.TargetPosition;
-                                cmpRGain.OnMoveFinishCallBack = cmpHUDGoldNum.AddNewReward;
-                            }
-                        }
-                    }
-					// Advances even when no card was spawned, so the next entry uses the next
-					// slot.
-					iCounter ++;
-				}
+			ABFMainController.DropBoxInfo info = (ABFMainController.DropBoxInfo)arrayDropInfo[0];
+			Transform cardTrans = _GetNextCardSlot();
+			if(info._pCardInfo != null && null != cardTrans){
+				_SpawnCard(info, cardTrans);
 			}
 			arrayDropInfo.RemoveAt(0);
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot for the next card and advances iCounter. Wraps to the first slot after the
+	/// last one; falls back to the effect's root when no slots were collected.
+	/// </summary>
+	private Transform _GetNextCardSlot(){
+		Transform slotTrans = null;
+		if(null != m_arrCardSlots && m_arrCardSlots.Length > 0){
+			slotTrans = m_arrCardSlots[(iCounter - 1) % m_arrCardSlots.Length];
+		}else if(null != m_pSFX){
+			slotTrans = m_pSFX.transform;
+		}
+		iCounter ++;
+		return slotTrans;
+	}
+
+	/// <summary>
+	/// Spawns the card for info on cardTrans. Quality 0 to 3 selects the white, green, blue or
+	/// purple card prefab; any other value spawns nothing.
+	/// </summary>
+	private void _SpawnCard(ABFMainController.DropBoxInfo info, Transform cardTrans){
+		GameObject objCard = null;
+		if (info._pCardInfo.Quality == 0)
+		{
+			objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_white")) as GameObject;
+		}
+		else if (info._pCardInfo.Quality == 1)
+		{
+			objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_green")) as GameObject;
+		}
+		else if (info._pCardInfo.Quality == 2)
+		{
+			objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_blue")) as GameObject;
+		}
+		else if (info._pCardInfo.Quality == 3)
+		{
+			objCard = Instantiate(cmpMainController.AssetModelObj.GetAsset("box_card_purple")) as GameObject;
+		}
+		if (null == objCard)
+		{
+			return;
+		}
+		// Parenting to the slot (or the effect's root when it has no slots) with a zero local
+		// position starts the card exactly there; slots are animated by the effect.
+		objCard.transform.parent = cardTrans.transform;
+		objCard.transform.localPosition = Vector3.zero;
+		GameSoundManager.Instance.PlaySE("Sound/UI/UI_getcard");
+		// A RewardGain already on the prefab is reused; otherwise one is added so every spawned
+		// card gets its quality, stars and cameras.
+		RewardGain cmpRGain = objCard.gameObject.GetComponent<RewardGain>();
+		if(null == cmpRGain){
+			cmpRGain = objCard.gameObject.AddComponent<RewardGain>();
+		}
+		cmpRGain.quality = info._pCardInfo.Quality;
+		cmpRGain.stars = info._pCardInfo.Rank;
+		if(cmpMainController){
+			cmpRGain.uiHUDCamera = cmpMainController.UIHUDCamera;
+			cmpRGain.maiCamera = cmpMainController.MainCamera;
+		}
+		HUDPlayerRewards cmpHUDGoldNum = (null != _MoveTarget) ? _MoveTarget.GetComponent<HUDPlayerRewards>() : null;
+		if(null != cmpHUDGoldNum){
+			cmpRGain.moveTarget = cmpHUDGoldNum.TargetPosition;
+			cmpRGain.OnMoveFinishCallBack = cmpHUDGoldNum.AddNewReward;
+		}
+	}
 }
